Wall chains and floor or ceiling outlines can only be made of straight segments today, so a bowed wall or a rounded slab edge has to be faked with many short pieces. Let each item carry an optional `arcs` list whose entries give a `segment` index, a `through` point and, for floors and ceilings, an optional `opening` index. The named segment then becomes a true arc. Refuse entries that match no segment, repeat one, or describe no curve. Curved walls should report `through` and `radius`, and the result notes should explain `arcs`. Items without `arcs` build as before.

Every piece of geometry this code draws from a point list is a bound line. The wall chain passes `Line.CreateBound(a, b)` straight to `Wall.Create`, and the boundary loop appends `Line.CreateBound(a, b)` for each edge. There is no argument that bends either of them. A client that wants a bowed lobby wall has to send a run of short chords, and it gets one wall per chord instead of one curved wall.

That workaround costs more than looks. Each chord is its own wall element, so a door can only sit in one facet, the length is split over many ids, and the floor edge beneath has to be faceted the same way to match. Revit handles an arc as a location line and as a loop edge natively. What is missing is only a way to ask for it.

The first decision is how a caller says which piece is curved. Putting something on the points themselves is tempting, but the points go through `ArgParse.ReadPoint`, and I would have to check how it treats extra keys. A separate `arcs` list on the item avoids the question, leaves the meaning of `points`, `boundary` and `openings` alone, and makes an item without the list follow the straight path it follows now.

Each entry has a `segment` index and a `through` point. Segment s starts at point s, which matches the index the wall loop already counts with and the corner index the boundary loop counts with. I prefer a point on the curve to a radius or a bulge factor. A radius leaves open which side the arc bows to and whether it is the short or the long way round, while two ends and a third point settle one arc. It is also exactly what `Arc.Create` takes.

Floors and ceilings have several loops, so an entry needs to say which one it means. An optional `opening` index picks from `openings[]`, and its absence means the boundary. I key the lookup on a nullable opening plus the segment rather than using minus one for the boundary, because a caller who sends `opening: -1` would otherwise quietly bend the outer edge.

Take a wall item with points (0, 0) and (20, 0) and an arc on segment 0 through (10, 5), in a project measured in feet. Under the present lines nothing reads `arcs`, so the result is one straight wall with a length of 20 and no hint that the request was ignored. Under the new lines the same input gives one wall on an arc. The rise is 5 over a half chord of 10, so the radius is (100 + 25) / 10 = 12.5 and the length is about 23.18.

For a floor, take the corners (0, 0), (10, 0), (10, 8) and (0, 8) with an arc on segment 2 through (5, 11). Today the top edge runs straight from (10, 8) to (0, 8). With the change that edge bows out by 3, on a radius of 34 / 6, about 5.67, and the other three edges remain lines. Any z given in `through` is dropped and replaced with the elevation of the segment's start, so the arc lies flat in the same plane as its neighbours.

A `through` point that sits on the straight line through the two ends describes no curve. I measure its perpendicular distance with a cross product divided by the chord length and refuse anything under 1/256 ft, the same limit the boundary loop uses for an edge. With ends (0, 0) and (20, 0), a point at (10, 0) gives zero and is refused as `FlatArc`, and so does a point placed on either end. Falling back silently to a line would hide a mistake in the request. The division is safe only while the two ends differ, and the zero-length checks run before a curve is asked for.

A point just past that limit on a long chord can still ask for an enormous radius that Revit probably will not build. Guessing its limit is a bad idea, so `Arc.Create` runs in a try block and its message comes back with -32003 and the kind `ArcRejected`, much as this code already wraps Revit's refusals of a floor boundary. Arcs that make a loop cross itself are not something I detect. Revit judges the loop when the floor or ceiling is created.

The error I worry about most is an arc that points at nothing: segment 4 on a four-cornered outline, or an opening index on a wall. Rather than compute valid ranges separately for open chains, closed chains and trimmed loops, each curve takes its entry out of the dictionary when it is built. Whatever is left afterwards matched no segment and raises `UnknownSegment`. This also behaves well when a boundary repeats its first corner at the end. A square given as five points becomes four corners, segment 3 is still the closing edge, and segment 4 is refused.

For walls that leftover check comes after the chain's segments are made and before the regenerate, so it throws from inside the write delegate. That is no new situation, because the wall settings applied to each segment can already throw after earlier walls exist, and the scope presumably rolls back on any exception. Two entries for the same segment are refused while the list is being read, since keeping either one would be arbitrary. An `arcs` value that is not an array is refused as well, while null counts as absent.

Reporting has to follow. The wall report gives `start`, `end` and `length`, and from those a client can tell that a wall is longer than its chord but not which way it bows. I add `through`, taken at the middle of the curve, and `radius` whenever the location curve is an arc. The reported point need not be the one that was sent, but with the two ends it yields the same arc, so it can be fed back. The helper reports any wall, so a curved wall that already exists gains these two keys too, and straight walls keep the keys they have.

The notes returned with created walls, floors and ceilings are how a client learns what the operation accepts, so each gains a sentence on `arcs`. Both note texts therefore change even for calls that use no arcs. The entry points keep their signatures, so the tool that dispatches wall, floor and ceiling operations needs no change to compile. Its published description of the arguments probably needs `arcs` added, and whether it rejects unknown keys before they arrive still has to be checked.

Tests should pin the two worked examples, with radius and length to a small tolerance, and a closed wall chain whose last segment is the curved one. They should cover an arc on an opening next to a straight boundary, and each refusal: a flat `through`, a repeated segment, a segment past the end, and an `opening` on a wall. One case should send an item without `arcs` and confirm that the geometry and the reported keys of a straight wall match what they are now.

@@ -110,8 +110,67 @@
             return outPts;
         }
 
-        // One CLOSED loop, counter- or clockwise as given: repeated last point dropped, each edge >= 1/256 ft.
-        private static CurveLoop Loop(List<XYZ> pts, double z, string name)
+        // The curved segments an item asks for: arcs [{segment, through: {x, y}, opening?}, …]. Segment s starts at point s and runs
+        // to the next one. opening picks one of a floor's or ceiling's openings[]; without it the arc is on the boundary or wall chain.
+        private static Dictionary<(int? Opening, int Segment), XYZ> ReadArcs(JObject o, string where)
+        {
+            Dictionary<(int? Opening, int Segment), XYZ> arcs = new Dictionary<(int? Opening, int Segment), XYZ>();
+            JToken tok = o["arcs"];
+            // Without arcs every segment is a straight line.
+            if (tok == null || tok.Type == JTokenType.Null) return arcs;
+            if (!(tok is JArray ja))
+                throw new McpException(-32602, where + ".arcs must be an array of {segment, through: {x, y}}.", null);
+            for (int i = 0; i < ja.Count; i++)
+            {
+                string name = where + ".arcs[" + i + "]";
+                if (!(ja[i] is JObject a))
+                    throw new McpException(-32602, name + " must be an object.", null);
+                int? segment = a.Value<int?>("segment");
+                if (!segment.HasValue)
+                    throw new McpException(-32602, name + ".segment is required: the index of the point the curved segment starts at.", null);
+                // The opening stays nullable in the key, so opening -1 never passes for the
+                // boundary.
+                var key = (a.Value<int?>("opening"), segment.Value);
+                if (arcs.ContainsKey(key))
+                    throw new McpException(-32602, name + " repeats a segment that already has an arc.",
+                        new JObject { ["kind"] = "DuplicateArc" });
+                arcs[key] = ArgParse.ReadPoint(a["through"], name + ".through", required: true, defaultZ: 0, allowZ: true);
+            }
+            return arcs;
+        }
+
+        // The curve of one segment: an arc when arcs names it, else a line. A used arc is taken out of arcs, so that what is left at
+        // the end matched no segment. Callers have already refused ends that coincide.
+        private static Curve SegmentCurve(XYZ a, XYZ b, Dictionary<(int? Opening, int Segment), XYZ> arcs, int? opening, int index, string name)
+        {
+            var key = (opening, index);
+            if (!arcs.TryGetValue(key, out XYZ through)) return Line.CreateBound(a, b);
+            arcs.Remove(key);
+            // Flattened like the ends, so a z given with the through point does not tilt the arc.
+            XYZ mid = new XYZ(through.X, through.Y, a.Z);
+            // rise is the distance from the through point to the straight line through both ends.
+            // Example: ends (0,0) and (20,0) with through (10,5) give a rise of 5.
+            double rise = (mid - a).CrossProduct(b - a).GetLength() / a.DistanceTo(b);
+            if (rise < 1.0 / 256.0)
+                throw new McpException(-32602, name + ": the through point of the arc on segment " + index + " lies on the straight line through the segment's ends; leave the arc out for a straight segment.",
+                    new JObject { ["kind"] = "FlatArc" });
+            // Revit still refuses some arcs, such as one with an extreme radius.
+            try { return Arc.Create(a, b, mid); }
+            catch (Exception e) { throw new McpException(-32003, "Revit would not make the arc on segment " + index + " of " + name + ": " + e.Message, new JObject { ["kind"] = "ArcRejected" }); }
+        }
+
+        // Refuses arcs that no segment took: a segment index past the end, or an opening the item does not have.
+        private static void RequireArcsUsed(Dictionary<(int? Opening, int Segment), XYZ> arcs, string where)
+        {
+            if (arcs.Count == 0) return;
+            var (opening, segment) = arcs.Keys.First();
+            throw new McpException(-32602, where + ".arcs: there is no segment " + segment + (opening.HasValue ? " in openings[" + opening.Value + "]" : "") + " (segment 0 runs from point 0 to point 1).",
+                new JObject { ["kind"] = "UnknownSegment" });
+        }
+
+        // One CLOSED loop, counter- or clockwise as given: repeated last point dropped, each edge's ends >= 1/256 ft apart. Edges are
+        // lines except where arcs names one for this opening (null for the boundary).
+        private static CurveLoop Loop(List<XYZ> pts, double z, string name, Dictionary<(int? Opening, int Segment), XYZ> arcs, int? opening)
         {
             // Only a list of more than three points loses a repeated closing point, so a square
             // given as five points with the first repeated becomes four corners. Three points
@@ -128,7 +187,7 @@
                 // corners 3 and 0 when the closing edge repeats the start.
                 if (a.DistanceTo(b) < 1.0 / 256.0) throw new McpException(-32602, name + ": corners " + i + " and " + ((i + 1) % pts.Count) + " are the same point.",
                     new JObject { ["kind"] = "ZeroLengthEdge" });
-                loop.Append(Line.CreateBound(a, b));
+                loop.Append(SegmentCurve(a, b, arcs, opening, i, name));
             }
             return loop;
         }
@@ -137,10 +196,17 @@
         {
             // The boundary is always loop 0 and each opening follows in order, which is why the
             // caller reports openingCount as loops.Count - 1.
-            List<CurveLoop> loops = new List<CurveLoop> { Loop(ReadPoints(o["boundary"], where + ".boundary", 3), z, where + ".boundary") };
+            Dictionary<(int? Opening, int Segment), XYZ> arcs = ReadArcs(o, where);
+            List<CurveLoop> loops = new List<CurveLoop> { Loop(ReadPoints(o["boundary"], where + ".boundary", 3), z, where + ".boundary", arcs, null) };
             // openings is optional; a value that is not an array is ignored rather than rejected.
             if (o["openings"] is JArray holes)
-                for (int h = 0; h < holes.Count; h++) loops.Add(Loop(ReadPoints(holes[h], where + ".openings[" + h + "]", 3), z, where + ".openings[" + h + "]"));
+                for (int h = 0; h < holes.Count; h++)
+                {
+                    string name = where + ".openings[" + h + "]";
+                    loops.Add(Loop(ReadPoints(holes[h], name, 3), z, name, arcs, h));
+                }
+            // Checked once every loop has taken its own arcs.
+            RequireArcsUsed(arcs, where);
             return loops;
         }
 
@@ -169,6 +235,13 @@
                 o["start"] = McpGeom.Point(lc.Curve.GetEndPoint(0));
                 o["end"] = McpGeom.Point(lc.Curve.GetEndPoint(1));
                 o["length"] = McpGeom.Len(lc.Curve.Length);
+                // A curved wall also reports its radius and the middle of its arc. start, end and
+                // through together describe the same arc when passed back in arcs[].
+                if (lc.Curve is Arc arc)
+                {
+                    o["through"] = McpGeom.Point(arc.Evaluate(0.5, true));
+                    o["radius"] = McpGeom.Len(arc.Radius);
+                }
             }
             o["levelId"] = w.LevelId.GetIdValue();
             // Each try block swallows a missing parameter or a failed read, so one unreadable
@@ -292,6 +365,9 @@
                     // points make 4, the last running from point 3 back to point 0.
                     int n = closed ? pts.Count : pts.Count - 1;
                     List<Wall> made = new List<Wall>();
+                    // arcs is read per item only: its segment indices mean nothing for another
+                    // chain.
+                    Dictionary<(int? Opening, int Segment), XYZ> arcs = ReadArcs(o, "walls[" + i + "]");
                     for (int s = 0; s < n; s++)
                     {
                         // Both ends sit at the level's elevation; vertical placement comes from
@@ -303,10 +379,14 @@
                         // Each segment is created 10 ft high (Revit's internal feet) with a zero
                         // base offset. That height stays unless ApplyWallSettings then sets a top
                         // level or height.
-                        Wall w = Wall.Create(doc, Line.CreateBound(a, b), type.Id, level.Id, 10.0, 0.0, flip, structural);
+                        Curve path = SegmentCurve(a, b, arcs, null, s, "walls[" + i + "]");
+                        Wall w = Wall.Create(doc, path, type.Id, level.Id, 10.0, 0.0, flip, structural);
                         ApplyWallSettings(doc, w, o, args);
                         made.Add(w);
                     }
+                    // An arc left over names a segment this chain does not have, or an opening,
+                    // which walls do not take.
+                    RequireArcsUsed(arcs, "walls[" + i + "]");
                     doc.Regenerate(); // so the walls read back with their final geometry
                     foreach (Wall w in made)
                     {
@@ -321,6 +401,7 @@
                     ["createdCount"] = created.Count,
                     ["walls"] = created,
                     ["note"] = "Walls drawn as a chain join at their shared corners as Revit's Wall tool joins them. Points are the wall's location line (locationLine, default the type's). Doors and windows go in with insert_family_instance (hostElementId = the wall)."
+                        + " For a curved wall pass arcs: [{segment, through: {x, y}}] in the chain: segment s runs from points[s] to the next point, and the arc passes through the given point."
                 };
             });
         }
@@ -389,7 +470,8 @@
                 {
                     ["createdCount"] = created.Count,
                     [key] = created,
-                    ["note"] = ceiling ? "heightOffset is the ceiling's height above its level (Revit's Height Offset From Level). Face-hosted devices go on it with insert_family_instance hostFaceHint:BottomFace." : "heightOffset is the top of the floor relative to its level. Openings in it: openings[] here, or edit_model_geometry op opening where pipes and ducts pass through."
+                    ["note"] = (ceiling ? "heightOffset is the ceiling's height above its level (Revit's Height Offset From Level). Face-hosted devices go on it with insert_family_instance hostFaceHint:BottomFace." : "heightOffset is the top of the floor relative to its level. Openings in it: openings[] here, or edit_model_geometry op opening where pipes and ducts pass through.")
+                        + " For a curved edge pass arcs: [{segment, through: {x, y}}] in the item: segment s runs from boundary[s] to the next corner; add opening: n to curve an edge of openings[n] instead."
                 };
             });
         }
